The Vb equation returns a signed force, and it goes negative as soon as DELTAV exceeds e_b*P/r_UFM. A caller that compares the force with a strength needs its size. Stripping the sign afterwards does not help, because the equation has already been logged with the negative number and the calculation sheet no longer agrees with the design. Let callers of either form of the calculation ask for the magnitude, and have the logged equation show that the absolute value was taken. Calls that do not ask must keep today's signed result and log text.

Both Calc overloads evaluate the same expression, e_b * P / r_UFM - DELTAV, the longer one multiplying it by TimesFactor, and hand the outcome straight to WriteToLog before returning it. Nothing touches the sign. The comment in the longer overload says as much: nothing clamps the value, so a DELTAV larger than the first term gives a negative force.

The sign is legitimate information, since it says the force has reversed. It is awkward for a caller that wants to hold the force against a strength, though. A strength is normally a positive number, and a negative demand is below any positive limit, so a comparison written without care would pass whatever the size of the reversed force. Such a caller needs the magnitude.

Taking the absolute value outside Calc looks easy, but it comes too late. The log entry is written inside Calc, from the same result variable that is returned. A caller that strips the sign afterwards designs for one number while the calculation sheet shows another, with no step that connects the two. The option therefore belongs here, where the returned value and the logged one can be settled together.

Take e_b = 9 in, P = 100 kip, r_UFM = 20 in and DELTAV = 60 kip. The present lines give 45 - 60 = -15 kip, and -15 is both returned and logged. With the magnitude requested, the same inputs give 15 kip in both places, and the equation carries absolute value bars so the step from 45 - 60 to 15 can be followed. With a TimesFactor of 2 the longer overload gives -30 today and 30 on request. The example already in the comment, with DELTAV at 5 kip, gives 40 either way, because the value is positive to begin with.

I consider flooring the result at zero instead, since the existing comment talks about clamping. That is the wrong remedy for this quantity. In the example it would turn 15 kip of reversed force into nothing, and a check downstream would see no demand at all. The absolute value keeps the whole amount and loses only the direction, which the caller has explicitly said it does not want. Anyone who needs the direction simply does not ask for the magnitude.

The option is a trailing bool named AsMagnitude, defaulting to false, on both overloads. I prefer that to two further overloads, which would repeat the same documentation and arithmetic for a single switch. Overload resolution stays clear: a fifth argument that is a double can only belong to the longer form, and a fifth argument that is a bool can only belong to the shorter one, because C# has no implicit conversion between the two types.

Existing source calls keep their meaning. The connection code assigns Vb from EqUFMVb.Calc(eb, Fx, varR, varDV); that still binds to the shorter overload, leaves the switch off and gets the signed value. The compiled signature does change, so any assembly that references this one has to be rebuilt with it. That is probably how the solution is built anyway, but it is worth remembering if a binary is ever swapped on its own.

In the longer overload the absolute value is applied after the multiplication, so it covers the factor too. With a negative TimesFactor, taking the magnitude of the bracket alone could still produce a negative force, which would contradict the request. The logged form has to match, so the bars enclose the factor together with the bracket, both in the symbolic part and in the part with numbers.

WriteToLog receives the finished Result and does not recompute it, and I want to keep that property. The sign is therefore removed in Calc before the logging call, and the flag passed to WriteToLog only selects the template. The placeholder numbering is the delicate part of that method, because the string arrays are matched to the slots by position. The templates with bars use exactly the same slots as the ones without, so neither array changes, and the branch without the factor keeps its indices one lower from 7 on. When the flag is off, the template text is character for character what it is now.

The bars appear whenever the magnitude is requested, even if the signed value happens to be positive. Printing them only when they alter the number would make the form of the equation depend on the input, and a reader comparing two load cases would wonder why the formulas differ. One thing still has to be checked: that the log renderer gives the vertical bar no special meaning. The templates use brace placeholders for their styling, so it is probably plain text.

Degenerate input behaves as the comment describes. An r_UFM of zero yields infinity or NaN, and the absolute value of those is positive infinity or NaN, so the option does not disguise a bad radius as a usable force. I extend that comment so that it stays true with the switch on. For the call itself I write System.Math.Abs in full. It is needed in only two places, and the file already spells out General.Core.ConstValues in the same way, so a new using directive would bring a whole namespace into scope for little gain.

Tests should pin down the signed default first: -15 for the DELTAV of 60 kip and 40 for the DELTAV of 5 kip, through both overloads with a factor of 1 in the longer one. Then the same inputs with the magnitude requested should give 15 and 40, and a factor of -2 with the DELTAV of 5 kip should give 80 where the signed form gives -80. If the log can be captured, a case for each branch of WriteToLog should confirm that the bars appear only on request and that the logged result equals the returned one.

@@ -2,7 +2,8 @@
  * Computes a force as e_b*P/r_UFM minus DELTAV, optionally scaled by a multiplier, and writes the
  * equation to the calculation log when logging is active. Both Calc overloads compute first and
  * then call WriteToLog with the result; the shorter one supplies a multiplier of 1. DELTAV enters
- * here with the opposite sign to the one in EqUFMVc.
+ * here with the opposite sign to the one in EqUFMVc. On request the magnitude of the force is
+ * returned instead of the signed value, and the logged equation then carries absolute value bars.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -22,17 +23,27 @@
         /// <param name="P">[kip]</param>
         /// <param name="r_UFM">[in]</param>
         /// <param name="DELTAV">[kip]</param>
-        /// <returns></returns>
-        static public double Calc(double TimesFactor, double e_b, double P, double r_UFM, double DELTAV)
+        /// <param name="AsMagnitude">
+        /// True returns the absolute value of the force, TimesFactor included, for callers that
+        /// compare it with a strength. False (default) keeps the sign.
+        /// </param>
+        /// <returns>Force, signed unless AsMagnitude is true [kip]</returns>
+        static public double Calc(double TimesFactor, double e_b, double P, double r_UFM, double DELTAV, bool AsMagnitude = false)
         {
             // Example: e_b = 9 in, P = 100 kip, r_UFM = 20 in and DELTAV = 5 kip give 9*100/20 - 5
             // = 45 - 5 = 40 kip. Nothing clamps the value, so a DELTAV larger than e_b*P/r_UFM
-            // returns a negative force. An r_UFM of zero yields infinity or NaN.
+            // returns a negative force unless AsMagnitude is set: DELTAV = 60 kip gives -15 kip,
+            // or 15 kip as a magnitude. An r_UFM of zero yields infinity or NaN in both cases.
             double result = TimesFactor * (e_b * P / r_UFM - DELTAV);
+            if (AsMagnitude)
+            {
+                // Applied after the multiplier, so that a negative TimesFactor is covered too.
+                result = System.Math.Abs(result);
+            }
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, e_b, P, r_UFM, DELTAV, result);
+                WriteToLog(TimesFactor, e_b, P, r_UFM, DELTAV, AsMagnitude, result);
             }
             return result;
         }
@@ -44,18 +55,26 @@
         /// <param name="P">[kip]</param>
         /// <param name="r_UFM">[in]</param>
         /// <param name="DELTAV">[kip]</param>
-        /// <returns></returns>
-        static public double Calc( double e_b, double P, double r_UFM, double DELTAV)
+        /// <param name="AsMagnitude">
+        /// True returns the absolute value of the force, for callers that compare it with a
+        /// strength. False (default) keeps the sign.
+        /// </param>
+        /// <returns>Force, signed unless AsMagnitude is true [kip]</returns>
+        static public double Calc( double e_b, double P, double r_UFM, double DELTAV, bool AsMagnitude = false)
         {
             // By ordinary operator precedence the division happens before DELTAV is subtracted, so
             // DELTAV is not divided by r_UFM.
             double result = e_b * P / r_UFM - DELTAV;
+            if (AsMagnitude)
+            {
+                result = System.Math.Abs(result);
+            }
 
             if (IsLogginActive())
             {
                 // Passes 1 as the multiplier; the log template then depends on how
                 // MustApplyTimesFactor treats 1.
-                WriteToLog(1, e_b, P, r_UFM, DELTAV, result);
+                WriteToLog(1, e_b, P, r_UFM, DELTAV, AsMagnitude, result);
             }
             return result;
         }
@@ -66,16 +85,22 @@
 
         /// <summary>
         /// Receives the computed Result rather than recomputing it, so the logged value always
-        /// matches what Calc returned.
+        /// matches what Calc returned. AsMagnitude only selects the template with absolute value
+        /// bars; the sign of Result has already been dealt with by Calc.
         /// </summary>
-        static private void WriteToLog(double TimesFactor, double e_b, double P, double r_UFM, double DELTAV, double Result)
+        static private void WriteToLog(double TimesFactor, double e_b, double P, double r_UFM, double DELTAV, bool AsMagnitude, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // The array order must follow the template: slots 8 to 11 are the symbols in the
                 // positions of e_b, P, r_UFM and DELTAV, slots 12 to 15 their formatted values,
                 // and slot 16 the result.
-                AddEquationToLog("{6} = {7} * ({8}*{9}/{10} - {11}) = {7} * ({12}*{13}/{14} - {15}) = {5}{16}{5}",
+                // Both templates use the same slots; the bars enclose the multiplier as well.
+                string template = AsMagnitude
+                    ? "{6} = |{7} * ({8}*{9}/{10} - {11})| = |{7} * ({12}*{13}/{14} - {15})| = {5}{16}{5}"
+                    : "{6} = {7} * ({8}*{9}/{10} - {11}) = {7} * ({12}*{13}/{14} - {15}) = {5}{16}{5}";
+
+                AddEquationToLog(template,
                           new string[]{
                                     General.Core.ConstValues.p_Bold,General.Core.ConstValues.p_Regular,EquationStyles.EQ_UNITS,EquationStyles.SYMBOL,General.Core.ConstValues.p_Italic,General.Core.ConstValues.p_NotItalic,
                                     DisplayName(754),
@@ -93,7 +118,12 @@
             else
             {
                 // Without the factor, every index from 7 on is one lower than in the branch above.
-                AddEquationToLog("{6} = {7}*{8}/{9} - {10} = {11}*{12}/{13} - {14} = {5}{15}{5}",
+                // Again the two templates differ only in the bars.
+                string template = AsMagnitude
+                    ? "{6} = |{7}*{8}/{9} - {10}| = |{11}*{12}/{13} - {14}| = {5}{15}{5}"
+                    : "{6} = {7}*{8}/{9} - {10} = {11}*{12}/{13} - {14} = {5}{15}{5}";
+
+                AddEquationToLog(template,
                           new string[]{
                                     General.Core.ConstValues.p_Bold,General.Core.ConstValues.p_Regular,EquationStyles.EQ_UNITS,EquationStyles.SYMBOL,General.Core.ConstValues.p_Italic,General.Core.ConstValues.p_NotItalic,
                                     DisplayName(754),
